The hyphenation check repeats its parenthesis handling in several places. Stripping a wrapping pair, taking in a surrounding parenthesis and checking that parentheses are balanced each spell out their own search for the matching delimiter. Comparing a candidate with or without its wrapping pair also takes two near-identical branches. Anyone adjusting how pairs are treated has to find and change every copy, and a missed one would make the steps disagree. Each rule about a parenthesis and its partner should be stated once, with the reported inconsistencies exactly the same as today.

The parenthesis logic here answers two small questions over and over. One is "take this parenthesis and its partner out of the list", the other is "is this parenthesis's partner inside the list". Both start with FindMatchingDelimiter, and each place that needs an answer writes out the whole sequence with its own local variables. Nothing is wrong in the results, but the reader has to compare the copies to be sure that they mean the same thing.

The first question appears twice in TryGetNoParenForm. The branch for a leading "(" finds the closing partner and removes both tokens from the copy; the branch for a trailing ")" finds the opening partner and removes both tokens as well. The only real difference is which end of the group the starting token comes from. The second question appears three times: for the preceding "(", for the following ")", and for every parenthesis that ValidateParentheses meets.

I want one small private method for each question. RemoveWithPartner takes the list and a parenthesis and removes both ends of the pair. HasPartnerIn takes a sequence and a parenthesis and says whether the partner is in it. The callers keep the decisions that belong to them, such as which end of the group they look at and whether they insert at the front or append at the end.

I considered folding the two surrounding checks into a single method that also does the insertion, but one inserts at index 0 and the other adds at the end, so it would need a flag or a callback and would be harder to read than the two conditions. I also considered having TryGetNoParenForm strip just one pair in a single step. That would change groups whose first and last tokens belong to different pairs, such as "(a)-(b)", where both branches do separate work today. Keeping two conditions keeps that case as it is.

Removal order deserves a look. Today the trailing branch removes the opening partner first and then the closing token, while RemoveWithPartner always removes the token it is given first. The two are different tokens in the list, so the remaining list is the same either way. When the partner lies outside the group, List.Remove finds nothing and leaves the rest alone, which is also what happens today. The method's final test, that something remains and that fewer tokens remain than came in, stays.

Take the tokens "(", "well", "-", "known", ")". Under the present lines the first branch removes both parentheses, the second tries the same pair and finds nothing, three of five tokens remain and the method returns true. Under the new lines the first RemoveWithPartner call takes out both parentheses, the second has no effect, and the answer is again true with "well", "-", "known". With only "well", "-", "known" neither condition holds, three tokens remain out of three, and the result is false both ways.

For "(well)-known" the walked candidate is "well", ")", "-", "known" and the preceding token is "(". Today the partner of "(" is found in the candidate, so "(" is inserted in front, giving five tokens. With HasPartnerIn the question is the same and so is the insertion. For "(well-known)" the candidate is "well", "-", "known"; neither outer parenthesis has its partner inside, so neither is taken in, before or after. The null check and the text check still come ahead of the partner lookup in each condition, so a missing neighbour is never asked for its delimiter. The preceding parenthesis must also still be handled before the following one, because the second check looks at the list as the first has left it.

The comparison step has a related duplicate. It calls CompareTo in both branches of an if and differs only in the argument: the stripped form when there is one, the candidate itself otherwise. I can choose the form first and compare once. Both are lists of ISequentialToken, so the same CompareTo should be chosen. What must not shift is that the list recorded under the Space instances is still comparisonCandidate with its parentheses, not the stripped form, so the chosen form needs its own name.

ValidateParentheses keeps its loop and its early return. The nested test collapses into one condition: the token is a parenthesis and its partner is not in the sequence. The grouping of the two text tests matters there, since without the inner brackets the && would bind only to the ")" test and any "(" would fail outright.

Everything new is private, and the caller that builds the class from a document and passes a list to GetResults needs no change. Tests should pin the behaviour around pairs: a fully wrapped group, a pair closing inside the compound as in "(well)-known", two separate pairs as in "(a)-(b)", and a group holding one parenthesis whose partner lies outside. Each should give the same instances and the same stripped tokens as now.

@@ -145,23 +145,24 @@
         {
             noParenForm = hyphenation.ToList();
 
-            bool containsOpenParen = hyphenation.First().IsTextEqual("(");
-            bool containsClosingParen = hyphenation.Last().IsTextEqual(")");
-            if (containsOpenParen)
-            {
-                var openParen = hyphenation.First();
-                var closingParen = openParen.FindMatchingDelimiter();
-                noParenForm.Remove(openParen);
-                noParenForm.Remove(closingParen);
-            }
-            if (containsClosingParen)
-            {
-                var closingParen = hyphenation.Last();
-                var openParen = closingParen.FindMatchingDelimiter();
-                noParenForm.Remove(openParen);
-                noParenForm.Remove(closingParen);
+            if (hyphenation.First().IsTextEqual("("))
+            {
+                RemoveWithPartner(noParenForm, hyphenation.First());
+            }
+            if (hyphenation.Last().IsTextEqual(")"))
+            {
+                RemoveWithPartner(noParenForm, hyphenation.Last());
             }
             return noParenForm.Any() && noParenForm.Count() < hyphenation.Count();
+        }
+
+        /// <summary>
+        /// Removes a parenthesis and its matching delimiter, whichever of them the list holds.
+        /// </summary>
+        void RemoveWithPartner(List<ISequentialToken> tokens, ISequentialToken paren)
+        {
+            tokens.Remove(paren);
+            tokens.Remove(paren.FindMatchingDelimiter());
         }
 
         /// <summary>
@@ -257,16 +258,8 @@
                     {
                         if (TryGetHyphenComparisonCandidate(hyphenation, candidate, out var comparisonCandidate))
                         {
-                            CompareResult result;
-
-                            if (TryGetNoParenForm(comparisonCandidate, out var noParenForm))
-                            {
-                                result = hyphenation.CompareTo(noParenForm);
-                            }
-                            else
-                            {
-                                result = hyphenation.CompareTo(comparisonCandidate);
-                            }
+                            var comparedForm = TryGetNoParenForm(comparisonCandidate, out var noParenForm) ? noParenForm : comparisonCandidate;
+                            var result = hyphenation.CompareTo(comparedForm);
                             
                             if (result == CompareResult.Inconsistent)
                             {
@@ -383,21 +376,13 @@
             // A surrounding parenthesis is added only when its partner is already inside the
             // candidate. For "(well)-known" walked from "well", an accepted walk gives "well",
             // ")", "-", "known", and the preceding "(" is inserted in front.
-            if (possiblePreviousOpenParen != null && possiblePreviousOpenParen.IsTextEqual("("))
-            {
-                var closingParen = possiblePreviousOpenParen.FindMatchingDelimiter();
-                if (fullCandidate.Contains(closingParen))
-                {
-                    fullCandidate.Insert(0, possiblePreviousOpenParen);
-                }
-            }
-            if (possibleSubsequentClosingParen != null && possibleSubsequentClosingParen.IsTextEqual(")"))
-            {
-                var openParen = possibleSubsequentClosingParen.FindMatchingDelimiter();
-                if (fullCandidate.Contains(openParen))
-                {
-                    fullCandidate.Add(possibleSubsequentClosingParen);
-                }
+            if (possiblePreviousOpenParen != null && possiblePreviousOpenParen.IsTextEqual("(") && HasPartnerIn(fullCandidate, possiblePreviousOpenParen))
+            {
+                fullCandidate.Insert(0, possiblePreviousOpenParen);
+            }
+            if (possibleSubsequentClosingParen != null && possibleSubsequentClosingParen.IsTextEqual(")") && HasPartnerIn(fullCandidate, possibleSubsequentClosingParen))
+            {
+                fullCandidate.Add(possibleSubsequentClosingParen);
             }
 
             // A candidate that ends in a comma, holds a token in CategoriesIgnored or has a
@@ -414,6 +399,14 @@
         }
 
         /// <summary>
+        /// True when the matching delimiter of the parenthesis is one of the given tokens.
+        /// </summary>
+        bool HasPartnerIn(IEnumerable<ISequentialToken> tokens, ISequentialToken paren)
+        {
+            return tokens.Contains(paren.FindMatchingDelimiter());
+        }
+
+        /// <summary>
         /// Passes when every "(" or ")" in the sequence has its matching delimiter in the same
         /// sequence; a sequence without parentheses passes.
         /// </summary>
@@ -421,13 +414,9 @@
         {
             foreach (var token in tokens)
             {
-                if (token.IsTextEqual("(") || token.IsTextEqual(")"))
-                {
-                    var matchingParen = token.FindMatchingDelimiter();
-                    if (!tokens.Contains(matchingParen))
-                    {
-                        return false;
-                    }
+                if ((token.IsTextEqual("(") || token.IsTextEqual(")")) && !HasPartnerIn(tokens, token))
+                {
+                    return false;
                 }
             }
             return true;
